Make the LocalTests command usable for single tests. Today it accepts only a category, so one test cannot be run alone, and a mistyped category ends silently, which looks like a clean run. Tests without a display name are reported with a blank name.

Wanted: test names may follow the category, matched by display or class name ignoring case, and run in the order given. Unknown names and empty selections are reported, and the usage message reflects the new arguments. Unnamed tests show their class name. A ListLocalTests command, with an optional category, prints the available tests without running them.

The LocalTests handler takes exactly one argument and treats it as a category. Any other count logs "Invalid args count for SourceLinksAST:LocalTests;[Category]" and returns. Selection therefore stops at the category: someone chasing one failing test has to run everything that shares its category, or everything in the assembly when the argument is empty, and then find the relevant block in the output.

The second weakness is silence. The handler walks all types, skips those that do not derive from TestBase, and skips those whose category differs. If every type is skipped, the loop ends and nothing more is logged. With the argument "smoek" and no category of that name, the whole output is "Tests category: smoek". No failure appears, so a reader can easily take a typing mistake for a good run.

The third weakness is the reported name. GetUnitTestName returns an empty string when a type has no DisplayNameAttribute, while both result lines use `?? "X"` as a fallback. An empty string is not null, so that fallback never applies on this path, and an unnamed test that passes is logged as "Test:  - OK" with nothing between the two spaces. Once tests can be picked by name, a blank name is worse than untidy, because it leaves the reader with nothing to type.

I extend LocalTests itself rather than introduce a separate command for single tests. The first argument keeps its meaning and everything after it is a test name. A call with one argument takes the same route as before, and a two-argument call, which currently gets only the usage message, gains a meaning. No valid call changes its interpretation. The usage message grows to show the optional names, in the "[Opt. ...]" notation that I carry over to the new listing command as well.

Names have to be discoverable, so ListLocalTests goes into the switch beside LocalTests. It accepts no argument or one category and logs each test's name, followed by the category in square brackets when there is one. It only reads attributes and never creates an instance, which matters because a test's constructor and Run may touch the environment. The tests I know of examine framework versions and plugin paths, so listing them should not trigger that work.

Listing and running must agree on what counts as a test, so discovery moves out of the loop into CollectLocalTests, which both handlers call. It keeps the present rules: derive from TestBase, and match the category unless the filter is empty. It also keeps the order in which GetTypes returns the types, so a category run goes through its tests in the same sequence as now. Leaving the checks in the loop and copying them into the listing would be shorter, but the two could then drift apart.

The category lookup gets the same treatment. IsUnitTestClass currently reads the attribute and compares it in one go, while the listing needs the value itself. GetUnitTestCategory returns the first directly declared category, or null when there is none, and IsUnitTestClass answers false for null. An attribute holding a null category compared as unequal to a non-empty filter before and still gives false. The choice between the two invariant-culture comparisons stays where it is.

For names I accept either the reported name or the class name, ignoring case as the category filter does. Display names are free text and awkward to type, and they may contain the semicolon that the usage texts show between arguments. The class name gives a dependable handle. Matching on part of a name is tempting, but a short fragment could start far more than was intended, so I require the whole name and only trim surrounding spaces.

SelectTestsByName works on the list already narrowed by category. A real test in another category is thus reported as unknown for that call, which is consistent with a category that narrows and names that narrow further. Someone who does not care about the category passes an empty string first. If two classes share a display name, both are selected, since choosing one quietly would hide the other.

Order and repetition need a decision. I go through the names as they are given, so a caller can place one test before another, which helps when an interaction between them is suspected. A test named twice, or once by display name and once by class name, runs once. An unknown name is logged as "Unknown local test: '...'" and the remaining names still run. An empty name goes the same way, because treating it as "all tests" would turn a stray separator into a full run.

Take the arguments "" and "EqualPluginPathsTest", the latter being a class that derives from TestBase. The present lines see a length of 2, log the usage message and run nothing. Under the new lines the empty category collects every test, the second argument matches on the class name, and only that class is created and run. If its type carries no display name, its result line reads "Test: EqualPluginPathsTest - OK" when Run returns normally.

Now take the single argument "smoek". The header line is still logged first. The collection comes back empty, and "No matching local tests were found." follows before the handler returns. The same line appears after the unknown-name messages when none of the given names matched. A category that does match logs neither new message, and the blank line between consecutive tests is still governed by the same flag, so the layout of a working category run is not disturbed.

The fallback to the class name belongs in GetUnitTestName, not at the two places that print it, because the listing and the name matching need the same answer. It also covers an attribute whose text is null or empty. The `?? "X"` expressions then have no purpose and go away. The visible effect is limited to unnamed tests. Should any stored expected output contain the blank form, it has to be updated, and that still has to be checked.

I leave one thing alone on purpose: an abstract class between TestBase and a real test is collected just as it is today, and would fail at creation just as it does today. Tests should pin down that one category runs the same set in the same order as before, that a display name and a class name select the same test in any letter case, that a repeated name runs once, that an unknown name does not stop the others, and that listing creates no instance. The listing should also be checked with no argument, with a category, and with two arguments, which must give its usage message.

@@ -1,14 +1,15 @@
 /*
  * Receives named test commands through IMethodInvoker.Invoke, each with an object array of
  * arguments, and routes them to private handlers. These handlers change link options, load test
- * plugins, copy or write-protect solution settings folders, dump the options page, or run the
- * TestBase subclasses in this assembly. Handlers report through SourceLinkManager.WriteTestLog or
+ * plugins, copy or write-protect solution settings folders, dump the options page, or list and run
+ * TestBase subclasses in this assembly. Handlers report via SourceLinkManager.WriteTestLog or
  * LogTestMessage rather than through return values. The "_AST" folder under the solution's own
  * directory is shared between commands: OverrideXmlSlnPath points the solution override into it,
  * CopyXmlSlnPathToOverridden copies the solution's SourceLinks folders into the overridden
  * directory, and DeleteXmlSlnPath clears read-only flags and then removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -140,6 +141,10 @@
           LogSelectedLinkPluginSettingsInvoker();
           break;
 
+        case "ListLocalTests":
+          ListLocalTestsInvoker(args);
+          break;
+
         case "LocalTests":
 
           LocalTestsInvoker(args);
@@ -163,24 +168,32 @@
     private static bool IsUnitTestClass(Type aType, string filter, bool ignoreCase = true)
     {
 
-      object[] attribs = aType.GetCustomAttributes(typeof(CategoryAttribute), false);
-
-      if (attribs == null || attribs.Length == 0)
-        return false;
-
-
-      var att = (attribs[0] as CategoryAttribute);
-      if (att == null)
+      string category = GetUnitTestCategory(aType);
+      if (category == null)
         return false;
 
       StringComparison sc = ignoreCase
         ? StringComparison.InvariantCultureIgnoreCase
         : StringComparison.InvariantCulture;
-      return string.Equals(att.Category, filter, sc);
-    }
-
-    /// <summary>
-    /// Returns an empty string when the type has no DisplayNameAttribute.
+      return string.Equals(category, filter, sc);
+    }
+
+    /// <summary>
+    /// Returns the first category declared directly on the type, or null when there is none.
+    /// </summary>
+    private static string GetUnitTestCategory(Type aType)
+    {
+      object[] attribs = aType.GetCustomAttributes(typeof(CategoryAttribute), false);
+
+      if (attribs == null || attribs.Length == 0)
+        return null;
+
+      var att = (attribs[0] as CategoryAttribute);
+      return att != null ? att.Category : null;
+    }
+
+    /// <summary>
+    /// Returns the class name when the type has no DisplayNameAttribute or its text is empty.
     /// </summary>
     private static string GetUnitTestName(Type aType)
     {
@@ -188,12 +201,12 @@
       object[] attribs = aType.GetCustomAttributes(typeof(DisplayNameAttribute), false);
 
       if (attribs == null || attribs.Length == 0)
-        return string.Empty;
+        return aType.Name;
 
 
       var att = (attribs[0] as DisplayNameAttribute);
-      if (att == null)
-        return string.Empty;
+      if (att == null || string.IsNullOrEmpty(att.DisplayName))
+        return aType.Name;
 
       return att.DisplayName;
     }
@@ -540,8 +553,101 @@
     }
 
     /// <summary>
-    /// Needs exactly one argument; an empty string runs every test. Each class deriving from
-    /// TestBase in this assembly is created through its public parameterless constructor and then
+    /// Logs one line per local test, its name followed by its category in brackets, for example
+    /// "Paths [Smoke]". No test is created or run. The only argument is an optional category; when
+    /// it is missing or empty, every test is listed.
+    /// </summary>
+    private void ListLocalTestsInvoker(object[] args)
+    {
+      if (args != null && args.Length > 1)
+      {
+        SourceLinkManager.WriteTestLog(
+          "Invalid args count for SourceLinksAST:ListLocalTests;[Opt. Category]", true);
+        return;
+      }
+
+      string filter = args != null && args.Length == 1 ? Convert.ToString(args[0]) : null;
+
+      List<Type> types = CollectLocalTests(filter);
+      if (types.Count == 0)
+      {
+        SourceLinkManager.WriteTestLog("No matching local tests were found.", true);
+        return;
+      }
+
+      foreach (Type type in types)
+      {
+        string line = GetUnitTestName(type);
+        string category = GetUnitTestCategory(type);
+        if (!string.IsNullOrEmpty(category))
+          line += " [" + category + "]";
+
+        SourceLinkManager.WriteTestLog(line, true);
+      }
+    }
+
+    /// <summary>
+    /// Finds the classes deriving from TestBase in this assembly, in the order GetTypes returns
+    /// them. A null or empty filter accepts every category.
+    /// </summary>
+    private static List<Type> CollectLocalTests(string filter)
+    {
+      var result = new List<Type>();
+
+      foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+      {
+        // IsSubclassOf is false for TestBase itself, so the abstract base class is never
+        // collected.
+        if (!type.IsSubclassOf(typeof(TestBase)))
+          continue;
+
+        //apply category filter
+        if (string.IsNullOrEmpty(filter) || IsUnitTestClass(type, filter, true))
+          result.Add(type);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads test names from args, starting after the category at index 0, and returns the matching
+    /// tests in the order they are named, each only once. A name without a match is logged.
+    /// </summary>
+    private static List<Type> SelectTestsByName(List<Type> types, object[] args)
+    {
+      var result = new List<Type>();
+
+      for (int i = 1; i < args.Length; i++)
+      {
+        string name = Convert.ToString(args[i]).Trim();
+
+        List<Type> matches = types.FindAll(type => IsTestNamed(type, name));
+        if (matches.Count == 0)
+          SourceLinkManager.WriteTestLog(string.Format("Unknown local test: '{0}'", name), true);
+
+        foreach (Type match in matches)
+        {
+          if (!result.Contains(match))
+            result.Add(match);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Compares the whole name, ignoring case, with the reported test name and the class name.
+    /// </summary>
+    private static bool IsTestNamed(Type aType, string name)
+    {
+      return string.Equals(GetUnitTestName(aType), name, StringComparison.InvariantCultureIgnoreCase) ||
+             string.Equals(aType.Name, name, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Needs a category, where an empty string matches every test, and then any number of test
+    /// names that narrow the run further. With names, tests run in the order they are named, each
+    /// at most once. A selected class is created through its parameterless constructor and then
     /// run. A test passes when Run returns and fails when it throws, and its log is written whether
     /// it passed or failed.
     /// </summary>
@@ -550,13 +656,14 @@
       #region Args
 
       string filter = null;
-      if (args != null && args.Length == 1)
+      if (args != null && args.Length >= 1)
       {
         filter = args[0].ToString();
       }
       else
       {
-        SourceLinkManager.WriteTestLog("Invalid args count for SourceLinksAST:LocalTests;[Category]", true);
+        SourceLinkManager.WriteTestLog(
+          "Invalid args count for SourceLinksAST:LocalTests;[Category];[Opt. Test1];...;[Opt. TestN]", true);
         return;
       }
 
@@ -572,23 +679,19 @@
       bool isFirstFail = true;
 
 
-      Type[] types = Assembly.GetExecutingAssembly().GetTypes();
-
-      //For each subclass of TestBase
+      List<Type> types = CollectLocalTests(filter);
+      if (args.Length > 1)
+        types = SelectTestsByName(types, args);
+
+      if (types.Count == 0)
+      {
+        SourceLinkManager.WriteTestLog("No matching local tests were found.", true);
+        return;
+      }
+
+      //For each selected test
       foreach (Type type in types)
       {
-        // IsSubclassOf is false for TestBase itself, so the abstract base class is never
-        // instantiated.
-        if (!type.IsSubclassOf(typeof(TestBase)))
-          continue;
-
-        //apply category filter
-        if (!string.IsNullOrEmpty(filter))
-        {
-          if (!IsUnitTestClass(type, filter, true))
-            continue;
-        }
-
         //write newline for fail
         if (!isFirstFail)
         {
@@ -605,12 +708,12 @@
           test = (TestBase)Activator.CreateInstance(type);
           test.Run();
 
-          SourceLinkManager.WriteTestLog("Test: " + (GetUnitTestName(type) ?? "X") + " - OK", true);
+          SourceLinkManager.WriteTestLog("Test: " + GetUnitTestName(type) + " - OK", true);
           continue;
         }
         catch (Exception ex)
         {
-          SourceLinkManager.WriteTestLog("Test: " + (GetUnitTestName(type) ?? "X") + " - **FAILED**", true);
+          SourceLinkManager.WriteTestLog("Test: " + GetUnitTestName(type) + " - **FAILED**", true);
 
 
           if (!string.IsNullOrEmpty(ex.Message))
@@ -994,7 +1097,7 @@
     }
 
     /// <summary>
-    /// Base for tests found by LocalTestsInvoker. A subclass needs a public parameterless
+    /// Base for tests found by CollectLocalTests. A subclass needs a public parameterless
     /// constructor, and it fails by throwing from Run. Text written through LogLine or LogText is
     /// reported after the test ends.
     /// </summary>
